The row of hour-billing limits accepts a minimum amount that is higher than its maximum and says nothing about it. With such a row, a total can be below the minimum and above the maximum at once, and whoever looks into a strange charge has no trace of where the bad pair came from. We want a diagnostic message when the two amounts become contradictory, naming the row, both amounts and the member that was set, and a follow-up message when the contradiction goes away. Unset amounts must not trigger it, and stored values must stay exactly as assigned.

The two setters, for vlValorMinimo and vlValorMaximo, do nothing but store what they are given. Each amount is sensible alone, but they only mean something as a pair, and nothing here ever looks at the pair. If the minimum ends up above the maximum, the object carries that contradiction silently to whatever applies the limits.

The consequence is worth a log line. The header says the row also holds a choice for a total above the maximum and another for a total that stays below the minimum. With a minimum of 500 and a maximum of 100, a total of 300 satisfies both conditions, so the outcome depends on which one the consumer tests first. I know that the billing rule message exposes an object of this type as its Limites property, so the pair travels with the rule, and the place where a wrong charge shows up is probably far from the place where the amounts were assigned.

The setters are the right spot because they are where the pair changes, and a message written there can say which member caused it. Throwing would be the stronger alternative, but rows already saved with inverted amounts would then probably stop loading, and code that assigns the two amounts one after the other could break halfway. Swapping the values would hide the mistake. So I only report: the value is stored first, exactly as given, and the getters are not touched.

The sentinel needs care. An amount starts at Decimal.MinValue until it is set, so an unset maximum is lower than any real minimum, and a naive comparison would warn on every fresh object whose minimum is assigned first. The check therefore requires the maximum to differ from Decimal.MinValue. The minimum needs no such test, since Decimal.MinValue can never be greater than anything. Equal amounts are not a contradiction either, so the comparison is strict.

Replacing the amounts of an object that is already filled is the awkward case. Going from 10 and 20 to 30 and 40 with the minimum first passes through 30 and 20, which really is inverted for a moment. I cannot tell that step from a lasting mistake inside a setter, so I accept the warning and pair it with an informational message once the order is right again. Someone reading the log can then dismiss a warning that is followed by its resolution. I write only when the state flips, which means that a pair that stays inverted while one amount changes again gives no second warning; the price is that the first warning keeps the older figures.

Take a new object with its key set to 7, where the minimum becomes 500 and then the maximum becomes 100. Today both values are stored and nothing is written. With the change the first assignment is still silent, because the maximum is unset, and the second writes a warning that TFINRegraCobrancaHoraTrabalhadaLimites 7 has vlValorMinimo 500 above vlValorMaximo 100 after setting vlValorMaximo. Assigning them in the other order gives the same warning with vlValorMinimo as the last member. With 100 and 500 as minimum and maximum, neither version writes anything.

The key may not be assigned yet when the amounts are, so while it still holds Int32.MinValue the message says "(no key yet)" instead of a meaningless negative number. I leave the currency and the two rule choices out of the text for a similar reason: they may well be assigned later, and a message that shows them as None could mislead.

I use Trace from System.Diagnostics, because it needs only one more using and leaves the destination to the application's listeners. Those calls take effect only when the project compiles with the TRACE symbol, which is usual but still has to be checked. The helpers are private methods and not properties: the imported AutoDataLayer attributes suggest that properties are mapped to columns, so an extra property might be taken for one. I also add no field, keeping the previous state in a local variable inside each setter.

A test should attach a listener and pin down one warning for 500 and 100 in either order, silence for a lone minimum, for equal amounts and for a correct pair, and the informational message when an inverted pair is corrected or its maximum goes back to Decimal.MinValue. It should also confirm that both getters return exactly what was assigned in the inverted case, since reporting must not turn into correcting.

@@ -2,8 +2,11 @@
  * Holds one row of TFINRegraCobrancaHoraTrabalhadaLimites: a lower and an upper amount, a
  * currency, and two enum choices for when a total goes above the maximum or stays below the
  * minimum. Amounts start at Decimal.MinValue and enums at None until set.
+ * Setting an amount writes to Trace when the minimum goes above the maximum, and again when
+ * that is put right; the amounts themselves are always stored as given.
  */
 using System;
+using System.Diagnostics;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 
@@ -30,7 +33,12 @@
         public decimal vlValorMinimo
         {
             get { return _vlValorMinimo; }
-            set { _vlValorMinimo = value; }
+            set
+            {
+                bool estavamInvertidos = LimitesInvertidos();
+                _vlValorMinimo = value;
+                RegistraOrdemDosLimites("vlValorMinimo", estavamInvertidos);
+            }
         }
 
         private decimal _vlValorMaximo = Decimal.MinValue;
@@ -38,7 +46,12 @@
         public decimal vlValorMaximo
         {
             get { return _vlValorMaximo; }
-            set { _vlValorMaximo = value; }
+            set
+            {
+                bool estavamInvertidos = LimitesInvertidos();
+                _vlValorMaximo = value;
+                RegistraOrdemDosLimites("vlValorMaximo", estavamInvertidos);
+            }
         }
 
         /// <summary>
@@ -72,5 +85,35 @@
             set { _nrRegraNaoAtingeMinimo = value; }
         }
 
+        /// <summary>
+        /// An unset maximum is skipped; an unset minimum can never be above the maximum.
+        /// </summary>
+        private bool LimitesInvertidos()
+        {
+            return _vlValorMaximo != Decimal.MinValue && _vlValorMinimo > _vlValorMaximo;
+        }
+
+        /// <summary>
+        /// Writes to Trace only when the bounds become inverted or stop being so. Replacing both
+        /// bounds one at a time can pass through an inverted state, hence the second message.
+        /// </summary>
+        private void RegistraOrdemDosLimites(string campo, bool estavamInvertidos)
+        {
+            bool invertidos = LimitesInvertidos();
+            if (invertidos == estavamInvertidos)
+                return;
+
+            object chave = _cdRegraCobrancaHoraTrabalhadaLimites;
+            if (_cdRegraCobrancaHoraTrabalhadaLimites == Int32.MinValue)
+                chave = "(no key yet)";
+
+            if (invertidos)
+                Trace.TraceWarning("TFINRegraCobrancaHoraTrabalhadaLimites {0}: vlValorMinimo {1} is above vlValorMaximo {2} after setting {3}.",
+                    chave, _vlValorMinimo, _vlValorMaximo, campo);
+            else
+                Trace.TraceInformation("TFINRegraCobrancaHoraTrabalhadaLimites {0}: vlValorMinimo is no longer above vlValorMaximo after setting {1}.",
+                    chave, campo);
+        }
+
     }
 }
